When an offset polyline made of several joined pieces is trimmed so that it starts partway through a later piece, that piece's entity type is forgotten and the opening stretch can come out as the wrong kind of entity. The opening stretch should keep the type of the piece it came from.

A joined polyline records its pieces after the first as section items, each with an EntityType and the PointNo where that type begins. On the offset pass, the code finds the line indexes begin and end of the kept span and copies only items whose PointNo lies between them, shifted down by begin. That treats an item as a mark at one point, but its type applies from that point until the next item. An item that starts before begin can still cover the start of the span, and it is dropped today.

Take items at PointNo 3 and 6 with begin 4 and end 7. The present condition rejects 3 and keeps 6 as 2, so nothing describes the stretch before point 2, which probably falls back to the type of the first joined piece. I want the item at 3 to survive as PointNo 0, with 6 still becoming 2. With items at 2 and 3, begin 2 and end 5, the result is 0 and 1 both before and after, because an item exactly on begin already lands on 0.

The fix is to find the greatest PointNo that is not past begin, keep that item alongside those inside the span, and place it at 0. Simply relaxing the lower bound would be wrong: every earlier item would be kept, with negative positions for those before begin. Changing the figure's own EntityType would be another route, but the section list already expresses a type starting at 0, so whatever reads it should need no change. I hold the start as an integer rather than as an item, which leaves the copying in one loop and preserves the order.

If begin is greater than end, no item passes the present test, so I make that explicit in the outer condition; otherwise the new rule would start keeping an item there. An index of -1 still keeps nothing, and a span that starts before the first item gets no item at 0. A test should pin down the 3 and 6 example, an item exactly on begin, two items before begin where only the later one survives, and a reversed span. How the entities are built from an item at 0 still has to be checked, though that position already occurs today.

@@ -275,7 +275,7 @@
                             else
                             {
                                 // Offset pass: polyline section markers are carried over only
-                                // where they fall inside the kept span, and re-indexed from its
+                                // where they cover part of the kept span, and re-indexed from its
                                 // start.
                                 TiePolyline forwardFigureImpl = forwardFigure as TiePolyline;
                                 if (forwardFigureImpl != null && trimmingForwardFigure is TiePolyline)
@@ -290,16 +290,26 @@
                                     // no sections are kept.
                                     int begin = forwardFigureImpl.Points.LineIndexOfXY(forwardFigureImpl.Closed, inpBack);
                                     int end = forwardFigureImpl.Points.LineIndexOfXY(forwardFigureImpl.Closed, inp);
-                                    if (begin != -1 && end != -1)
+                                    if (begin != -1 && end != -1 && begin <= end)
                                     {
+                                        // The last section starting at or before begin covers the
+                                        // start of the kept span, so it is kept as PointNo 0.
+                                        int startNo = -1;
+                                        foreach (TrimmingPolylineInfo.SectionItem curS in trimmingInfo1.SectionItems)
+                                        {
+                                            if (curS.PointNo <= begin && curS.PointNo > startNo)
+                                            {
+                                                startNo = curS.PointNo;
+                                            }
+                                        }
                                         foreach (TrimmingPolylineInfo.SectionItem curS in trimmingInfo1.SectionItems)
                                         {
                                             n = curS.PointNo;
-                                            if (n >= begin && n <= end)
+                                            if (n == startNo || (n > begin && n <= end))
                                             {
                                                 TrimmingPolylineInfo.SectionItem s = new TrimmingPolylineInfo.SectionItem();
                                                 s.EntityType = curS.EntityType;
-                                                s.PointNo = curS.PointNo - begin;
+                                                s.PointNo = (n > begin) ? n - begin : 0;
                                                 newTrimmingInfo.SectionItems.Add(s);
                                             }
                                         }
